When an address is picked in the change-address dialog and loading or applying it fails, the dialog still closes and the owning order form still records the order. The user is left thinking the delivery or billing address was replaced when it was not.

The order should be recorded, and the dialog closed, only when the address was really applied. After a failure the dialog should stay open and usable so the user can retry or give up. While an address is being applied, the user should not be able to start a second selection or close the dialog.

The dialog's job is small: load the chosen address inside a `Traitment`, store it on the `CommandeClient`, then close and have `PrepareCde` record the order. The last part is where it goes wrong. The `TraitmentComplete` handler receives an `Exception Error` argument and never looks at it. The comment above the `PrepareCde` line says so openly: the dialog closes and the order is recorded whether or not the work step reported an error.

Take a delivery address whose load throws. Under the present lines `Error` is non-null, the handler fetches the owner, calls `Close()` and then `RecordCommande()`. The order is recorded although the requested address was never put on it, and the dialog disappears exactly as it does after a success. Under the new lines the same input reaches the test on `Error` and returns before the owner is touched: nothing is recorded and the dialog stays on screen. With a billing address that loads cleanly, `Error` is null and the sequence is the same as today: owner, `Close()`, `RecordCommande()`.

The smallest repair is that early return, and it is the heart of the change. On its own, though, it gives the dialog a longer life than it has now. Until now a completed `Traitment` always meant a closed window, so nobody had to think about the state the window is left in. Once it can survive a failure, it needs a clear notion of whether a selection is under way, and it has to come back to a usable state afterwards.

There is a related gap while the work runs. `BeginExecute` is by its name asynchronous, so the dialog is probably still reachable between the click and the completion. Nothing near that call stops a second click on the select button, which would start a second `Traitment` with its own close and its own `RecordCommande()`. Nor does anything stop the user from leaving: `vButtonClose_Click` simply calls `Close()`, and the pending completion would then go on to record an order from a dialog the user had dismissed. Both break the rule that an order is recorded once, for an address that was applied, so I treat them as part of the same fault.

I therefore keep one flag, `_SelectionEnCours`, and one method that sets it together with the `Enabled` state of `vGroupBox1` and `vButtonClose`. I disable the whole group box rather than only the select button because it is the frame around the address choice, and a highlighted row should not move while an earlier one is being applied. The flag goes up just before `BeginExecute` and comes down first thing in the completion handler, before the error test, so both outcomes pass through it.

Disabling the close button does not cover the window's own close box or Alt+F4. For those I override `OnFormClosing` and cancel when the flag is up and the reason is `UserClosing`. Other reasons, such as a Windows shutdown, are let through, since a dialog should not hold up the session over an address. The order inside the completion handler matters here: the flag has to be down before `this.Close()` runs, otherwise the dialog would veto its own closing after a success.

The `catch` around the preparation needs the same care. Today it only logs, which is harmless because nothing has been disabled at that point. If `BeginExecute` itself throws, the flag is already up and no completion may ever arrive, so the user would be stuck in a window that refuses to close. Releasing the state in the `catch`, next to the existing log call, avoids that. When the exception comes earlier, the call just writes values that already hold.

I leave `ExceptionHandled` untouched. The present handler does not set it, so whatever the `Traitment` does with an unhandled error today, probably telling the user, goes on as before. Setting it to true might silence that report, and adding a message of my own might show the failure twice. It is worth checking that the default report does reach the user, because the dialog staying open is otherwise the only sign.

I also considered undoing the address on the `CommandeClient` after a failure. If the load fails there is nothing to undo, and if storing the address is what throws, I have no earlier value at hand that I could safely put back. Not recording is the guarantee this dialog can honestly give. `PrepareCde` opens it once for `Livraison` and once for `Facturation` through the same constructor, and neither use has to change.

A test should pin down four things. A failing load leaves the dialog open, with its controls enabled and no call to `RecordCommande()`. A successful one closes the dialog and records exactly once. A user close is refused while the work is pending and accepted after a failure. And a dialog that is opened and closed without any selection still closes, since the flag starts out false.

@@ -2,8 +2,10 @@
  * Dialog that replaces the delivery or billing address of a customer order with one of the
  * client's stored addresses. The constructor fixes which address is changed, completes the title
  * and fills the address browser with the client's addresses. The select button loads the chosen
- * address inside a Traitment and stores it on the CommandeClient. On completion it closes the
- * dialog and has the owning PrepareCde record the order.
+ * address inside a Traitment and stores it on the CommandeClient. When that succeeds it closes the
+ * dialog and has the owning PrepareCde record the order; when it fails the dialog stays open and
+ * nothing is recorded. The dialog can be neither used nor closed by the user while the address is
+ * being applied.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,13 @@
         /// </summary>
         private TypeAdresse _TypeAdresse;
         private CommandeClient _CdeClient;
+
+        /// <summary>
+        /// True from the start of the Traitment that applies the selected address until its
+        /// completion.
+        /// </summary>
+        private bool _SelectionEnCours = false;
+
         private System.ComponentModel.IContainer components;
         private VGroupBox vGroupBox1;
 
@@ -129,21 +138,60 @@
                     T_.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
                     {
 
-						// The dialog closes and the owner form records the order whether or not
-						// the work step reported an error.
+						// Released first: the dialog refuses to close while a selection is
+						// being applied.
+						SetSelectionEnCours(false);
+
+						// The address was not applied: the order must not be recorded, and the
+						// dialog stays open for another try. ExceptionHandled is left as
+						// received, so the Traitment deals with the error itself.
+						if (Error != null)
+							return;
+
+						// The address is on the order: the dialog closes and the owner form
+						// records the order.
 						PrepareCde frmPrepareCde = this.Owner as PrepareCde;
 
                         this.Close();
                         frmPrepareCde.RecordCommande();
                     };
+
+                    SetSelectionEnCours(true);
                     T_.BeginExecute(this);
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions thrown while preparing the Traitment are only logged.
+                    // Exceptions thrown while preparing or starting the Traitment are logged, and
+                    // the dialog is made usable again since no completion may follow.
                     ULog.AppLog.Error(ex);
+                    SetSelectionEnCours(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records whether a selected address is being applied, and blocks or releases the
+        /// controls of the dialog accordingly.
+        /// </summary>
+        /// <param name="EnCours">true while the address is being applied; otherwise false.</param>
+        private void SetSelectionEnCours(bool EnCours)
+        {
+            _SelectionEnCours = EnCours;
+
+            vGroupBox1.Enabled = !EnCours;
+            vButtonClose.Enabled = !EnCours;
+        }
+
+        /// <summary>
+        /// Refuses a close asked for by the user while an address is being applied, since the
+        /// order would still be recorded afterwards. Other close reasons are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_SelectionEnCours && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         private void vButtonClose_Click(object sender, EventArgs e)
